The three text properties of VersusView, FirstValue, SecondValue and Caption, are plain CLR properties. They update their labels when set in code, but they cannot be the target of a data binding and they raise no change notification. A dashboard page that wants to bind a versus tile to a view model therefore has to set each value by hand in code-behind and keep it in sync. The three properties should support binding in XAML and in code. Assigning them directly must keep working as it does today.

Today each of the three text properties pairs a backing field with a setter. The setter stores the value and copies it into the matching label: lblFirstValue, lblSecondValue or lblCaption. The header comment says so plainly: they are plain properties with no change notification, and they cannot be the targets of a data binding. The dashboard models have a VersusView dashboard type, so these tiles are probably filled from view-model data. Binding is the natural way to do that in Xamarin.Forms, and it needs a BindableProperty as its target.

The fix is to declare a static readonly BindableProperty for each of the three values, registered under the existing property names with BindableProperty.Create. Each gets a propertyChanged callback that writes the new value into the label. The CLR properties keep their names and types. Their getters read GetValue and their setters call SetValue. Code that assigns FirstValue = "12" still compiles and still ends with "12" in lblFirstValue. A binding that targets FirstValue now works as well, because the binding engine goes through SetValue and so reaches the same callback.

The label update has to live in the propertyChanged callback, not in the CLR setter. A binding never calls the CLR setter, so a setter-only update would leave bound labels blank. Leaving each property plain and adding INotifyPropertyChanged by hand is not an option either. It would give notification but still no binding target, because Xamarin bindings need a BindableProperty on the target side. Grid already derives from BindableObject, so nothing new has to be imported beyond the Xamarin.Forms namespace the class already uses.

The backing fields stay. _caption is public, so other code may read it directly. The callbacks therefore keep _firstValue, _secondValue and _caption in step with the bindable value, and a reader of _caption keeps seeing what was last assigned. Each callback is static, as BindableProperty.Create requires. It casts the bindable to VersusView and newValue to string, then sets the field and the label. The cast to string is safe because the properties are registered with typeof(string). A null value casts to null, which matches today's behaviour of writing null into the label.

There is one behavioural difference at the edge. BindableObject does not call propertyChanged when the new value equals the current one. The default value is null. So assigning null to a property that was never set does not touch the label, whereas today it would set the label's Text to null. In practice this matters only if the XAML gives a label placeholder text that a caller relies on clearing with an initial null. That is probably not the case, but it still has to be checked against the XAML. Re-assigning the same non-null value is equally a no-op, and the label already shows that value anyway, because the labels are private and written only through these properties.

The labels come from InitializeComponent. The callbacks only fire on an actual change, which cannot happen before the constructor has run InitializeComponent. So the label fields are never touched while still null. VersusStyle and the resource-key swapping are untouched. The constructor still applies the Default set first, so nothing about styling or the eight required resource keys changes.

The header comment now describes the three values as plain, non-bindable properties, and that becomes false. It is rewritten to say that they are bindable and raise change notification, whether set directly or through a binding. The styling sentences after it are kept word for word.

Two examples. Under the present code, setting Caption = "Sales" stores "Sales" in _caption and writes it to lblCaption. A XAML attribute Caption="{Binding Title}" fails at load, because no CaptionProperty exists for the binding to target. Under the new code, the direct assignment calls SetValue(CaptionProperty, "Sales"). The value changes from null, so OnCaptionChanged runs, and both _caption and lblCaption.Text become "Sales". With the binding, and a context whose Title is "Orders", the engine sets CaptionProperty to "Orders" and the same callback writes "Orders" into the label. If Title later changes to "Returns" and raises notification, the label follows.

A test should construct a VersusView and bind FirstValue to an object whose property raises PropertyChanged. It should then check that FirstValue, and the text shown, follow the source through two changes. It should confirm that direct assignment of SecondValue still returns the assigned value from the getter. It should set Caption and confirm that the public _caption field matches. It should also confirm that a PropertyChanged event is raised for "Caption" when the caption changes.

@@ -1,7 +1,8 @@
 /*
- * A Grid whose three labels show FirstValue, SecondValue and Caption. These are plain properties:
- * setting one writes straight into its label, but they raise no change notification and cannot be
- * targets of a data binding. VersusStyle chooses between Primary and Default styles by copying one
+ * A Grid whose three labels show FirstValue, SecondValue and Caption. These are bindable properties:
+ * setting one, directly or through a data binding, writes straight into its label and raises the
+ * usual change notification. Assigning a value equal to the current one leaves the label untouched.
+ * VersusStyle chooses between Primary and Default styles by copying one
  * set of entries into four shared resource keys, ValueStyle, VSStyle, CaptionStyle and GoStyle, in
  * this view's Resources. The constructor applies the Default set at once, so those keys are filled
  * from the start.
@@ -17,34 +18,34 @@
         public string _caption;
         VersusViewStyle _vsStyle;
 
+        public static readonly BindableProperty FirstValueProperty = BindableProperty.Create(
+            nameof(FirstValue), typeof(string), typeof(VersusView), null,
+            propertyChanged: OnFirstValueChanged);
+
+        public static readonly BindableProperty SecondValueProperty = BindableProperty.Create(
+            nameof(SecondValue), typeof(string), typeof(VersusView), null,
+            propertyChanged: OnSecondValueChanged);
+
+        public static readonly BindableProperty CaptionProperty = BindableProperty.Create(
+            nameof(Caption), typeof(string), typeof(VersusView), null,
+            propertyChanged: OnCaptionChanged);
+
         public string FirstValue
         {
-            get { return _firstValue; }
-            set
-            {
-                _firstValue = value;
-                lblFirstValue.Text = _firstValue;
-            }
+            get { return (string)GetValue(FirstValueProperty); }
+            set { SetValue(FirstValueProperty, value); }
         }
 
         public string SecondValue
         {
-            get { return _secondValue; }
-            set
-            {
-                _secondValue = value;
-                lblSecondValue.Text = _secondValue;
-            }
+            get { return (string)GetValue(SecondValueProperty); }
+            set { SetValue(SecondValueProperty, value); }
         }
 
         public string Caption
         {
-            get { return _caption; }
-            set
-            {
-                _caption = value;
-                lblCaption.Text = value;
-            }
+            get { return (string)GetValue(CaptionProperty); }
+            set { SetValue(CaptionProperty, value); }
         }
 
         public VersusViewStyle VersusStyle
@@ -73,6 +74,27 @@
         }
 
 
+        static void OnFirstValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (VersusView)bindable;
+            view._firstValue = (string)newValue;
+            view.lblFirstValue.Text = view._firstValue;
+        }
+
+        static void OnSecondValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (VersusView)bindable;
+            view._secondValue = (string)newValue;
+            view.lblSecondValue.Text = view._secondValue;
+        }
+
+        static void OnCaptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (VersusView)bindable;
+            view._caption = (string)newValue;
+            view.lblCaption.Text = view._caption;
+        }
+
         public VersusView()
         {
             InitializeComponent();
